Saving an entity fails when the server accepts the change but sends no response body. This is common for a PUT answered with 204 No Content, or an empty 200/201. The save is reported as a generic "Exception" with a raw parser message, even though the data was stored. A successful write with an empty body should count as success for both create and update.

In PostOne and PutOne, every status that is not 404, 401 or 400 goes to the default branch. Any 2xx there is handled the same way: `ReadFromJsonAsync<T>()` is called on the body. Deserialization failures are not caught locally, so they reach the outer `catch (Exception ex)`. The existing comments say this directly. When the body is empty, the serializer has nothing to read and probably throws a JsonException about missing JSON tokens. The result is `IsSuccess = false`, `StatusCodeString = "Exception"`, and the exception text in Errors. The server answered 204 and applied the update, yet the caller sees the save as failed. That is a wrong result, not just awkward error reporting.

I want a bodiless 2xx to be a success. The remaining question is what goes into Data. `default` would be null for reference types. Callers that take `response.Data` after a successful save and put it into their list would then get a null entity. The request was built from `model`, and the server accepted it, so returning `model` is the most faithful result available without another round trip. I rejected catching the JsonException and mapping it to success. That would also hide a truly malformed body, which should stay an error.

To detect "no body", I check for `HttpStatusCode.NoContent` or `postResponse.Content.Headers.ContentLength == 0`. These calls use the default completion option, so the content is already buffered when SendAsync returns. The computed length should therefore be known even without a Content-Length header. If the length is unknown (null), the comparison is false and the old path runs unchanged. A body that is literally `null` has length 4, so it still deserializes to a null Data with `IsSuccess` true, as it does today. Non-empty bodies that fail to parse still reach the outer catch as "Exception". I keep that behaviour and reword the comments so they talk about non-empty bodies. The PostOne summary says the returned entity is what the server sends back, so it also needs a clause for the empty-body case. PutOne's summary says its responses are handled exactly as in PostOne, and that stays true because both get the same branch.

Two examples. A PUT answered with 204 No Content currently gives `IsSuccess = false`, `StatusCodeString = "Exception"`, and Errors holding the serializer message. With the change it gives `IsSuccess = true`, `StatusCodeString = "OK"`, `Errors = { "" }` and `Data` equal to the model that was sent. A POST answered with 201 and a JSON entity body is not affected by the new check, because the length is non-zero, and still returns the deserialized entity.

Tests should cover five cases: 204 on PUT and on POST, each returning the sent model with success; a 200 whose Content-Length is 0; a 200 with a valid body, which should still return the server's entity rather than the model; and a 200 with broken JSON, which should still report "Exception".

@@ -235,7 +235,8 @@
 
 
         /// <summary>
-        /// POSTs model as JSON and returns the entity the server sends back. On 400 the server's
+        /// POSTs model as JSON and returns the entity the server sends back, or model itself when
+        /// a 2xx response has no body. On 400 the server's
         /// validation errors are returned in Errors.
         /// </summary>
         public async Task<BaseEntityServiceResponse<T>> PostOne(string uri, T model)
@@ -341,9 +342,25 @@
                         {
                             if (postResponse.IsSuccessStatusCode)
                             {
-                                // Deserialization failures here are not caught locally. They reach
-                                // the outer catch and are reported as "Exception" rather than the
-                                // JSON-specific codes used in the BadRequest branch.
+                                // A 2xx without a body (204 No Content or an empty 200/201) has
+                                // nothing to deserialize. Reading it would throw and turn a write
+                                // the server accepted into a failure, so the sent model is
+                                // returned as the result instead.
+                                if (postResponse.StatusCode == HttpStatusCode.NoContent || postResponse.Content.Headers.ContentLength == 0)
+                                {
+                                    return new BaseEntityServiceResponse<T>()
+                                    {
+                                        Data = model,
+                                        StatusCodeString = nameof(HttpStatusCode.OK),
+                                        IsSuccess = true,
+                                        Errors = new string[] { "" }
+                                    };
+                                }
+
+                                // Deserialization failures of a non-empty body are not caught
+                                // locally. They reach the outer catch and are reported as
+                                // "Exception" rather than the JSON-specific codes used in the
+                                // BadRequest branch.
                                 var result = await postResponse.Content.ReadFromJsonAsync<T>();
 
                                 // StatusCodeString is "OK" for any 2xx, including 201 Created.
@@ -486,8 +503,21 @@
                         {
                             if (postResponse.IsSuccessStatusCode)
                             {
-                                // As in PostOne, a failure while reading a success body reaches
-                                // the outer catch and is reported as "Exception".
+                                // As in PostOne, a 2xx without a body (204 No Content or an
+                                // empty 200) counts as success and returns the sent model.
+                                if (postResponse.StatusCode == HttpStatusCode.NoContent || postResponse.Content.Headers.ContentLength == 0)
+                                {
+                                    return new BaseEntityServiceResponse<T>()
+                                    {
+                                        Data = model,
+                                        StatusCodeString = nameof(HttpStatusCode.OK),
+                                        IsSuccess = true,
+                                        Errors = new string[] { "" }
+                                    };
+                                }
+
+                                // As in PostOne, a failure while reading a non-empty success body
+                                // reaches the outer catch and is reported as "Exception".
                                 var result = await postResponse.Content.ReadFromJsonAsync<T>();
 
                                 return new BaseEntityServiceResponse<T>()
